SlotMarker repeats the same small bookkeeping in several places. Showing or hiding the two cords and showing or hiding the veil are each written out twice as "flip the flag only if it differs" blocks. The three cached colours are each written with their own copy of "write only if changed". The corner mark icon is built by hand, repeating what the shared image factory already does for every other child image. A fix to one copy can easily miss another. The patterns should live in one place each, with exactly the same runtime behaviour and the same built hierarchy.

The marker keeps a small cache of what it last wrote so that repeated Apply calls during scrolling touch nothing. The idea is sound, but the code that honours the cache is copied out by hand every time. In Apply, the branch with neither an item mark nor a favorited slot checks `shown`, disables both cords and clears the flag. A few lines further down, the mirror block checks `!shown`, enables both cords and sets the flag. ApplyVeil does the same dance with `veiled` and the single veil image. Then three near-identical blocks compare a new colour against `lastOuter`, `lastInner` or `lastVeil`, write it to the image and store it back. That makes seven hand-written copies of two patterns.

Build has a third kind of repetition. `NewImage` already creates a GameObject with a RectTransform and an Image, parents it, turns off `raycastTarget` and disables the image. The corner mark icon does not use it. It builds its own GameObject with the same two components, parents it with `SetParent(element.transform, false)`, fetches the Image, and turns off `raycastTarget` and `enabled` again. The only real differences are its corner rectangle and `preserveAspect = true`. If someone later changes how child images are set up, for example some other default that every marker image should share, the mark icon would quietly be left out.

For the visibility toggles I want one helper per flag rather than one generic helper. `shown` governs two images together, the outer and inner cords, while `veiled` governs one. A generic "set enabled with a ref bool" helper would force Apply to call it twice with the same flag. The first call would update the flag and the second would then see no difference and skip the inner cord, which would be a real bug. So I introduce `ShowCords(bool)` and `ShowVeil(bool)`. Each returns early when the flag already matches, and otherwise writes the `enabled` state of its images and the flag. `ShowCords` keeps the existing order: outer cord first, then inner, then the flag.

The colour pattern is uniform, so a single static `SetColor(Image, Color, ref Color)` fits it exactly. It compares the desired colour with the cached one, returns if they are equal, and otherwise writes `image.color` and updates the cache through the ref. Passing instance fields by `ref` is legal in C#, so `lastOuter`, `lastInner` and `lastVeil` stay plain fields. Their doc comment ("a change of enabled state or colour is written only when it differs from these") stays true word for word. The comparison still uses Color's `!=`/`==`, which is the same operator the current blocks use, so tolerance behaviour does not shift.

I considered folding the cords and veil into a small struct that carries an image and its cache. That would ripple into Build, where the caches are seeded from the images' initial colours, and it is more machinery than three call sites justify. The helpers keep every field and its meaning where they are.

For the mark icon, Build will call `NewImage("IFF_MarkIcon", element.transform, null)` and then adjust the RectTransform. `NewImage` runs `FillParent`, which stretches the rectangle to the parent. Then the code sets `anchorMin` and `anchorMax` to (0, 1), `pivot` to (0, 1), `anchoredPosition` to (2, -2) and `sizeDelta` to (20, 20), the same values as today. Once both anchors collapse to one point, pivot, anchored position and size fully determine the rectangle. The final layout is therefore identical even though `FillParent` briefly wrote stretch anchors and zero offsets first. `NewImage` assigns a null sprite, disables raycasts and disables the image, which matches the current hand-written lines. `preserveAspect = true` is set afterwards. The sibling placement is unchanged. `SetParent` appends the object as the last child both ways, and then `SetSiblingIndex(weave.transform.GetSiblingIndex() + 1)` moves it just after the weave.

The comment in `NewImage`, "Every image starts disabled; only Apply turns them on", becomes more accurate, because the mark icon now also goes through that path. ApplyIcon is still what enables it. I leave ApplyIcon itself alone. Its enable state follows `sprite != null` directly and is already gated by the `lastIcon` check, so it does not share either pattern.

Here is a concrete case. Take a fresh marker where `shown` is false, `lastOuter` and `lastInner` hold the images' initial colours, and Reset(true) is followed by Apply with no item mark. Today `TryGetItemColor` returns false and `SlotFavorited` is true, so both colours become `BorderColorFavoritedSlot`. The `!shown` block enables outer and inner and sets `shown`. The two colour blocks then each write the favorited-slot colour if it differs from the seeded one. With the new lines, `ShowCords(true)` finds `shown` false and performs the same three writes in the same order. The two `SetColor` calls perform the same conditional writes and cache updates. If Apply runs again with the same state, the current code skips everything because `shown` is true and both colours match. The helpers return early for the same reasons, and no property is touched.

Now take a second case, a trash-flagged item whose overlay alpha is positive and whose icon is enabled, with `veiled` false. Currently ApplyVeil copies the icon sprite if it differs, enables the veil, sets `veiled`, and writes the overlay colour if it differs from `lastVeil`. Afterwards it runs in the same order: sprite copy, then `ShowVeil(true)`, then `SetColor(veil, overlay, ref lastVeil)`. If the next item in the slot is not trashed, the early branch today disables the veil only when `veiled` is true. `ShowVeil(false)` does exactly that and leaves `lastVeil` and the veil's sprite as they were, as before.

There are a few edge cases to keep intact. The hide branch in Apply still returns before any colour write, so hidden cords keep their last colours, as the comment there promises. `Apply` still bails out when `outerCord` is null, before either helper could touch a missing image. `ShowCords` is only reached after that guard, so it can assume both cords exist. `ShowVeil` is only called after ApplyVeil's `veil == null` check, so it can likewise assume the veil exists. Nothing in the public surface moves. `For`, `Reset`, `Apply`, `SlotFavorited`, `ItemMark` and `CustomMark` keep their names and meaning. The grid patch obtains markers through `For` and primes them through `Reset(bool)`, so it is unaffected.

A test worth having pins down the write-avoidance contract, since the refactor is all about it. It should build a marker on a slot and Apply the same state twice, then check that the cords' `enabled` and `color` are unchanged and that toggling states flips them correctly. It should switch from favorited to none and back and confirm both cords come back on with the right colours. A second test should check the mark icon's construction. It should verify anchors and pivot at (0, 1), anchored position (2, -2), size (20, 20), `preserveAspect` true, `raycastTarget` false, starting disabled, and a sibling index one greater than the weave's.

I place the new helpers at the end of the class, after ApplyIcon, so the Apply methods read top to bottom as before and the plumbing sits out of the way. The net effect is shorter Apply and ApplyVeil bodies with the same behaviour, and one construction path for every child image.

@@ -89,20 +89,18 @@
                 lastVeil = veil.color;
             }
 
-            GameObject markGo = new GameObject("IFF_MarkIcon", typeof(RectTransform), typeof(Image));
-            RectTransform markRt = (RectTransform)markGo.transform;
-            markRt.SetParent(element.transform, false);
+            // The mark icon starts from the same stretched, disabled image as the others and is then
+            // pinned to the top-left corner.
+            markIcon = NewImage("IFF_MarkIcon", element.transform, null);
+            RectTransform markRt = (RectTransform)markIcon.transform;
             markRt.anchorMin = new Vector2(0f, 1f);
             markRt.anchorMax = new Vector2(0f, 1f);
             markRt.pivot = new Vector2(0f, 1f);
             markRt.anchoredPosition = new Vector2(2f, -2f);
             markRt.sizeDelta = new Vector2(20f, 20f);
             // The mark icon is placed right after the weave so it draws above the cords.
-            markGo.transform.SetSiblingIndex(weave.transform.GetSiblingIndex() + 1);
-            markIcon = markGo.GetComponent<Image>();
+            markRt.SetSiblingIndex(weave.transform.GetSiblingIndex() + 1);
             markIcon.preserveAspect = true;
-            markIcon.raycastTarget = false;
-            markIcon.enabled = false;
         }
 
         private static Image NewImage(string name, Transform parent, Sprite sprite)
@@ -168,32 +166,13 @@
             {
                 // With neither an item mark nor a favorited slot, both cords are hidden and the
                 // colours are left as they are.
-                if (shown)
-                {
-                    outerCord.enabled = false;
-                    innerCord.enabled = false;
-                    shown = false;
-                }
+                ShowCords(false);
                 return;
             }
 
-            if (!shown)
-            {
-                outerCord.enabled = true;
-                innerCord.enabled = true;
-                shown = true;
-            }
-
-            if (outerColor != lastOuter)
-            {
-                outerCord.color = outerColor;
-                lastOuter = outerColor;
-            }
-            if (innerColor != lastInner)
-            {
-                innerCord.color = innerColor;
-                lastInner = innerColor;
-            }
+            ShowCords(true);
+            SetColor(outerCord, outerColor, ref lastOuter);
+            SetColor(innerCord, innerColor, ref lastInner);
         }
 
         private bool TryGetItemColor(out Color color)
@@ -222,11 +201,7 @@
             // fully transparent and an icon that is itself visible.
             if (ItemMark != ItemMark.Trash || overlay.a <= 0f || !icon.enabled)
             {
-                if (veiled)
-                {
-                    veil.enabled = false;
-                    veiled = false;
-                }
+                ShowVeil(false);
                 return;
             }
 
@@ -234,17 +209,8 @@
             // covering the whole slot.
             if (veil.sprite != icon.sprite) veil.sprite = icon.sprite;
 
-            if (!veiled)
-            {
-                veil.enabled = true;
-                veiled = true;
-            }
-
-            if (overlay != lastVeil)
-            {
-                veil.color = overlay;
-                lastVeil = overlay;
-            }
+            ShowVeil(true);
+            SetColor(veil, overlay, ref lastVeil);
         }
 
         private void ApplyIcon()
@@ -262,5 +228,36 @@
             // White tint leaves the mark's sprite in its own colours.
             if (sprite != null) markIcon.color = Color.white;
         }
+
+        /// <summary>
+        /// Enables or disables both cords together; nothing is written when they already match.
+        /// </summary>
+        private void ShowCords(bool show)
+        {
+            if (shown == show) return;
+            outerCord.enabled = show;
+            innerCord.enabled = show;
+            shown = show;
+        }
+
+        /// <summary>
+        /// Enables or disables the veil; nothing is written when it already matches.
+        /// </summary>
+        private void ShowVeil(bool show)
+        {
+            if (veiled == show) return;
+            veil.enabled = show;
+            veiled = show;
+        }
+
+        /// <summary>
+        /// Writes the colour to the image only when it differs from the cached one, and updates the cache.
+        /// </summary>
+        private static void SetColor(Image image, Color color, ref Color last)
+        {
+            if (color == last) return;
+            image.color = color;
+            last = color;
+        }
     }
 }
